When the server is unreachable for a long time, the client keeps trying every five seconds for as long as it runs, and each failure writes another warning. During a long outage that means constant pointless traffic and a log full of the same line. Let whoever creates the client optionally give an upper limit for the wait, so that repeated failures space the attempts out up to that limit, while a successful handshake brings the wait back to five seconds. A limit below five seconds, or too long to wait on, should be refused at construction. Without a limit, the timing stays as it is.

The retry loop has a single pace. Whatever happened in a pass, the `while` condition waits `TimeSpan.FromSeconds(5)` on the cancel token's handle and then goes round again. A session that worked for a day and then dropped gets the same wait as the thousandth refused connection in a row. The catch above the condition logs `ex.Message` as a warning each time, so an unreachable server produces one more warning per pass without end.

Five seconds is a good wait after a working session drops, because the server is probably coming straight back. It is a poor wait once several attempts in a row have failed, since another quick try is unlikely to help. What the loop lacks is any memory of how the previous passes went, so that is the thing I need to give it.

I keep a count of attempts in a row that have not completed a handshake. It is a local of the thread's lambda, declared outside the `do`, because the loop condition has to read it and only that thread ever touches it. Each pass raises the count at its start and sets it to zero right after `session.Handshake()` returns. Counting up front means a failure anywhere before that point, whether in connecting or in the handshake itself, is covered without setting anything in the catch.

The catch is the tempting place to count, but it would be wrong. It wraps the whole pass, so an exception that ends an established session also lands there, and such a session must not be treated as a failed attempt. Resetting after the handshake separates the two cases: a session that got through and then broke leaves the count at zero and is followed by the usual five seconds. The price is that a server which completes handshakes and then drops the session at once is still retried every five seconds, exactly as today. I accept that, because the aim is to slow down for a server that cannot be reached.

The wait is computed from the count: five seconds for zero or one failure, doubled for each further one, and capped at the limit. With a limit of one minute and every attempt failing, the waits are 5, 10, 20, 40 and then 60 seconds from there on, the fifth being capped because doubling would give 80. If each attempt fails instantly, ten minutes of outage means 120 attempts at the present pace and 13 at the new one. If the seventh attempt then gets through its handshake and the session later ends, the next wait is 5 seconds again.

The limit has to be a choice of the caller. Slower retries mean a slower return after an outage, up to the whole limit in the worst case, and existing users have not agreed to that. So it is an optional last constructor parameter, a nullable `TimeSpan` that falls back to five seconds. `ProbeRunner` already takes its interval as an optional `TimeSpan?`, so the shape is familiar in this program, and `MessageClient`, which passes server, port and certificate, compiles and behaves as before. With the fallback, the doubling never begins and every wait is 5 seconds.

A settable property would also work, but it raises the question of what happens when it changes while the thread is waiting. A value fixed at construction and stored in a readonly field avoids that. I also considered making the starting wait adjustable, but nothing here calls for it, and a single value is easier to reason about.

The limit needs checking at both ends. Below five seconds it would contradict the starting wait, and zero would turn the loop into a busy one. At the other end, `WaitOne` rejects a time span longer than `int.MaxValue` milliseconds, and that call sits in the loop condition, outside the try, so the exception would escape on the background thread, long after the mistake was made. Throwing `ArgumentOutOfRangeException` from the constructor puts the error where the caller can see it. The same bound also keeps the doubling far away from any `TimeSpan` overflow.

Longer waits must not make stopping slower. They don't, because the wait is still on the cancel token's handle, which ends it as soon as cancellation is requested, whatever the duration. One consequence does deserve a comment: a changed trust is only read by the next attempt, so with a one-minute limit a corrected thumbprint can sit unused for up to a minute. I leave that as it is and say so at the constructor, where the limit is chosen. The header and the loop comment both promise a flat five seconds, so they need to change too.

Tests should pin down the constructor first: 4 seconds and `TimeSpan.MaxValue` throw, while 5 seconds, one minute and no value are accepted. For the pace, pointing a client with a 20-second limit at a closed port and timing its attempts would show the gaps growing to 20 and staying there, although that is slow. The reset is worth a case as well: after a few failures, let one session through, end it, and check that the next attempt comes about five seconds later.

@@ -1,7 +1,10 @@
 /*
  * Keeps one outgoing connection to a server alive on a background thread. Start runs a loop that
  * connects, handshakes, raises SessionConnected, passes received messages to MessageReceived and
- * raises SessionDisconnected when the session ends, then retries every five seconds until Stop.
+ * raises SessionDisconnected when the session ends, then retries until Stop. The wait between
+ * attempts is five seconds; if the constructor is given a longer limit, the wait doubles with each
+ * further attempt in a row that fails before its handshake completes, up to that limit, and a
+ * completed handshake brings it back to five seconds.
  * Send works only while IsConnected is set and goes through the current Session; Stop cancels both
  * the retry loop and the active session, then waits for the thread. SetTrust takes effect on the
  * next attempt, since each attempt reads the expected thumbprint anew.
@@ -22,9 +25,13 @@
   {
     static readonly ILog _log = LogManager.GetLogger(typeof(TeltarioClient));
 
+    // The wait after a session ends and after the first failed attempt.
+    static readonly TimeSpan _initialRetryDelay = TimeSpan.FromSeconds(5);
+
     private readonly string _server;
     private readonly int _port;
     private readonly X509Certificate2 _clientCertificate;
+    private readonly TimeSpan _maxRetryDelay;
     private string _expectedServerThumbprint;
     private Thread _receiveThread;
     private Session _session;
@@ -36,13 +43,28 @@
     public event Action<SessionInfo> SessionDisconnected;
     public event Action<SessionInfo, TeltarioMessage> MessageReceived;
 
-    public TeltarioClient(string server, int port, X509Certificate2 clientCertificate)
+    // maxRetryDelay limits how far the wait between attempts grows while the server stays
+    // unreachable; without it every wait is five seconds. A changed trust is read by the next
+    // attempt, so it can take up to this long to be used.
+    public TeltarioClient(string server, int port, X509Certificate2 clientCertificate, TimeSpan? maxRetryDelay = null)
     {
       Argument.IsNotNull(() => clientCertificate);
       Argument.IsNotNullNorEmpty(() => server);
+
+      var longestDelay = maxRetryDelay ?? _initialRetryDelay;
+      // WaitOne refuses more than int.MaxValue milliseconds, and would do so on the receive thread.
+      if (longestDelay < _initialRetryDelay || longestDelay.TotalMilliseconds > int.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(maxRetryDelay),
+          longestDelay,
+          "The delay must be at least five seconds and at most int.MaxValue milliseconds.");
+      }
+
       _server = server;
       _port = port;
       _clientCertificate = clientCertificate;
+      _maxRetryDelay = longestDelay;
     }
     
     public void Start()
@@ -50,10 +72,15 @@
       _cancel = new CancellationTokenSource();
       _receiveThread = new Thread(() =>
         {
-          // Each pass is one connection attempt; after it ends or fails, the loop waits five
-          // seconds, and stops at once when Stop cancels.
+          // Attempts in a row that have not completed a handshake.
+          var failedAttempts = 0;
+
+          // Each pass is one connection attempt; after it ends or fails, the loop waits as long as
+          // GetRetryDelay says, and stops at once when Stop cancels.
           do
           {
+            // Counted as failed until the handshake proves otherwise.
+            failedAttempts++;
             try
             {
               var connection = new ServerConnection(_clientCertificate);
@@ -74,6 +101,7 @@
                     return;
                   }
                   session.Handshake();
+                  failedAttempts = 0;
                   try
                   {
                     IsConnected = true;
@@ -98,7 +126,7 @@
             {
               _log.Warn(ex.Message);
             }
-          } while (!_cancel.Token.WaitHandle.WaitOne(TimeSpan.FromSeconds(5)));
+          } while (!_cancel.Token.WaitHandle.WaitOne(GetRetryDelay(failedAttempts)));
         });
       _receiveThread.Start();
     }
@@ -127,6 +155,17 @@
       session.Send(message);
     }
 
+    private TimeSpan GetRetryDelay(int failedAttempts)
+    {
+      // Doubles from the second failure in a row on, and stops growing at the limit.
+      var delay = _initialRetryDelay;
+      for (var i = 1; i < failedAttempts && delay < _maxRetryDelay; i++)
+      {
+        delay += delay;
+      }
+      return delay < _maxRetryDelay ? delay : _maxRetryDelay;
+    }
+
     private void ThrowIfDisconnected()
     {
       if (!IsConnected)
